When a delay field is requested, GetTaskDelayFields should add every source column the delay calculation reads. A column is skipped today if the list merely holds a longer field name containing it, such as TASK_STATUS_TEXT for TASK_STATUS, so delay data can silently go missing. Only the column's own name should count as present. Lists that already name the columns must come back as they do now.

GetTaskDelayFields takes a comma-separated list as one string and, once it sees IS_DELAYED or DELAY_REASON in it, appends five source columns, each guarded by its own sFieldList.Contains test. That test looks at raw characters, not at field names. Any field whose name merely includes one of the five counts as that column, and the real one is never added. The comment above the tests even states this as the behaviour. The result still looks like a sensible list, so nothing signals the gap here; the query built from it probably returns a table without the column, and the delay calculation probably cannot run for lack of it.

Take "TASK_STATUS_TEXT,IS_DELAYED". Today the TASK_STATUS test finds its letters inside TASK_STATUS_TEXT and appends nothing for it, so the result is "TASK_STATUS_TEXT,IS_DELAYED,FORECAST_START_DATE,FORECAST_FINISH_DATE,NEXT_MAND_DATE,ACT_FINISH_DATE". With whole-name matching, TASK_STATUS goes in straight after IS_DELAYED and the other four follow in the same order.

The obvious alternative is to split on commas and compare each trimmed piece. I avoid that because a caller may pass a qualified or aliased entry. With "T.TASK_STATUS,DELAY_REASON", the present test accepts T.TASK_STATUS as the column and appends only the other four. An exact comparison of pieces would reject it and append a second TASK_STATUS, which changes a list that works now. A regular expression with a word boundary on each side keeps that entry recognised, as it does a bracketed name or one with spaces around it. The underscore is a word character, so there is no boundary between TASK_STATUS and _TEXT, nor in front of ACT_FINISH_DATE in a name like LAST_ACT_FINISH_DATE. The names are fixed letters and underscores, so they need no escaping, and matching stays case-sensitive as Contains is. This needs the System.Text.RegularExpressions import.

All five tests have the same shape, so I put the names in an array in their present order and loop over it, which keeps the matching rule in one place. I leave the outer check for IS_DELAYED or DELAY_REASON as a substring test. A loose match there only adds columns that were not strictly needed, whereas tightening it could take columns away from a list that gets them today. The comment has to say which check is loose and which is strict. The blank-list guard also stays, since the leading comma on each appended name depends on it.

A test should pin the TASK_STATUS_TEXT example in full, including order, and a prefixed case such as LAST_ACT_FINISH_DATE with IS_DELAYED, which must gain ACT_FINISH_DATE. It should also confirm that the qualified example gains only four columns, that a list naming all five comes back unchanged, and that a list with neither delay field is not extended. The only difference a caller notices is an extra source column where a longer name used to hide it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using Wrench_DataContract;
@@ -143,32 +144,23 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
                 if (sFieldList.Trim().Length > 0)
                 {
-                    // All tests are plain substring checks on the whole string, so a field whose
-                    // name contains one of these names counts as present and nothing is appended
-                    // for it.
+                    // This first test is a plain substring check, so a longer field name that
+                    // contains one of these two names also extends the list.
                     if (sFieldList.Contains("IS_DELAYED") || sFieldList.Contains("DELAY_REASON"))
                     {
-                        if (!sFieldList.Contains("TASK_STATUS"))
+                        string[] asSourceFields = { "TASK_STATUS", "FORECAST_START_DATE", "FORECAST_FINISH_DATE",
+                                                    "NEXT_MAND_DATE", "ACT_FINISH_DATE" };
+                        foreach (string sSourceField in asSourceFields)
                         {
-                            // Each name is appended with a leading comma, which relies on the list
-                            // being non-blank, as checked above.
-                            sFieldList += ",TASK_STATUS";
-                        }
-                        if (!sFieldList.Contains("FORECAST_START_DATE"))
-                        {
-                            sFieldList += ",FORECAST_START_DATE";
-                        }
-                        if (!sFieldList.Contains("FORECAST_FINISH_DATE"))
-                        {
-                            sFieldList += ",FORECAST_FINISH_DATE";
-                        }
-                        if (!sFieldList.Contains("NEXT_MAND_DATE"))
-                        {
-                            sFieldList += ",NEXT_MAND_DATE";
-                        }
-                        if (!sFieldList.Contains("ACT_FINISH_DATE"))
-                        {
-                            sFieldList += ",ACT_FINISH_DATE";
+                            // Only the whole name counts as present. An underscore is a word
+                            // character, so TASK_STATUS_TEXT does not stand in for TASK_STATUS,
+                            // while a qualified name such as T.TASK_STATUS still does.
+                            if (!Regex.IsMatch(sFieldList, @"\b" + sSourceField + @"\b"))
+                            {
+                                // Each name is appended with a leading comma, which relies on the
+                                // list being non-blank, as checked above.
+                                sFieldList += "," + sSourceField;
+                            }
                         }
                     }
                 }
